Opening a box is mouse-only: the only way to spend a key is to click its icon, which gets tedious when opening many boxes in a row. Each key icon should also answer to a keyboard shortcut. By default, the number row should match the key slots: the first key type on 1, the second on 2, and so on. The shortcut should be changeable or switchable off per icon in the inspector. A key press must behave exactly like a click: same checks, same sounds, same result. It must do nothing when a click would not work.

Today every key use starts in OnMouseDown. That handler returns at once in auto mode. If the count for key_type is zero, it plays sound 0. Otherwise it lets BoxSystem.mimic_judge intercept the attempt. Only then does it spend the key through keyuse and compute the chance as (1/rank)*dex*(moneycut/2), plus 20 for each filled party slot with ability 27. The roll then calls BoxOpen or BoxOpenFailed. None of this can be reached except through Unity's mouse callback. Update is empty, so the component never reads input on its own.

Nothing in this logic depends on the mouse. Every decision comes from static game state, the BoxSystem component and key_type. So adding a second trigger is mostly a matter of making the body callable. I move the whole existing body into a private method, use_key. OnMouseDown keeps its name, because Unity finds it by name, and now only calls use_key. The body itself stays as it is: the auto-mode return, the zero-key sound, the mimic check, the spend-first order and the chance formula. So a click produces exactly what it produces today.

For the keyboard side I give the component two inspector fields. hotkey is a KeyCode, and use_hotkey is a bool that defaults to true. Update returns early when use_hotkey is off or hotkey is None. It also returns when Input.GetKeyDown(hotkey) is false this frame. Otherwise it calls the same use_key. GetKeyDown fires once per physical press, so holding the key does not burn a whole stack of keys in successive frames. That matters, because keyuse spends the key before the roll.

The default binding is set in Start, right after the existing keynum_update call. If hotkey was left at None and key_type lies between 0 and 8, I assign Alpha1 offset by key_type. Key type 0 becomes 1, key type 3 becomes 4, and so on. Going through an integer cast of KeyCode.Alpha1 works because the number-row codes are consecutive. The 0 to 8 bound keeps the result from running past Alpha9 into unrelated key codes. A key_type of 9 or more simply gets no default and stays mouse-only, unless someone sets a hotkey by hand.

Exposing the KeyCode rather than hardcoding the number row matters. Other systems in the game probably read number keys too; the room or battle screens are likely candidates, though I have not checked. A designer who finds a clash can rebind one icon, or switch use_hotkey off, without touching code. With two fields there is no conflict between "use the default" and "no shortcut". None means "pick the default", and the bool means "listen at all".

The harder question is when a key press should be ignored. Unity only delivers OnMouseDown to an active object with an enabled collider. So a click is implicitly impossible whenever the icon is hidden or its collider is switched off. Update already stops running on an inactive object, which covers the hidden case. A disabled collider would not stop Update, though. So I add a small is_clickable check that looks for a Collider and then a Collider2D, and reports whether the one found is enabled. With no collider at all it returns false, since such an icon could never be clicked either. Update calls use_key only when this check passes, so the shortcut works exactly where the click works.

I considered letting the key press go straight to the decision logic and skip the collider check. That is simpler, but it would let a player spend keys on a box screen the game had deliberately made unclickable. Mirroring the mouse path's preconditions is the safer reading of "behaves exactly like a click". I also considered one central input listener that routes digits to the matching icon. That spreads the binding across objects and still needs to find the KeyClick instances. Letting each icon own its shortcut keeps the behaviour local, and it also fits the scene setup. The program builds a keyArea under RoomSystem/BoxSystem and attaches KeyClick to each key there. So every icon already runs its own Start and Update.

The auto-mode guard stays the first line of use_key. It therefore covers both triggers: in auto mode a digit press does nothing, just like a click. The existing comments inside the body still hold, because the body is unchanged. I update the header comment, which now says the class handles a click, so it mentions the keyboard shortcut too. I also note on the guard that it applies to both paths.

Here is an example with values. Say an icon has key_type 1, no hotkey set, the box rank is 2, total dexterity is 100, and one key is held. Today pressing "2" does nothing, and clicking computes 0.5*100*0.6 = 30 after spending the key. With the change, Start sets hotkey to Alpha2. Pressing "2" now runs use_key: it spends the key and rolls against 30, exactly like the click. Pressing "2" again with zero keys left plays sound 0 and spends nothing, as a click would.

A second example: an icon with key_type 3 defaults to the "4" key. If its collider has been disabled while the object stays active, is_clickable returns false. Pressing "4" is then ignored, and so is a click. If a designer sets use_hotkey to false on that icon, the press is ignored regardless, and clicks still work as before.

Nothing here changes names other code relies on. key_type keeps its name and type, OnMouseDown remains a Unity message, and keyuse and keynum_update are untouched. The scene setup that adds KeyClick components needs nothing new, since the new fields have usable defaults. No saved data is involved. The new fields are inspector values only, and Records.Box and the key counts move exactly as before.

Two edge cases remain. If the player clicks the icon and presses its shortcut in the same frame, both triggers fire and two keys are spent. That is the same as two quick clicks, and the zero-key guard still stops at the real count. Since use_key is private, nothing outside the component gains a new way to spend keys.

A test should pin down several things. It should check the default mapping for key types 0 to 3 and the absence of a default at key_type 9. It should check that a key press with keys available spends one key and reaches BoxOpen or BoxOpenFailed with the same chance as a click. It should check that a press in auto mode, with use_hotkey off, or with the collider disabled leaves the key count untouched. Finally, it should check that a held key spends only one key, not one per frame.

@@ -1,5 +1,8 @@
 /*
- * Handles a click on one key type. If the key count allows it, a mimic roll comes first, then the
+ * Handles a click on one key type, or a press of its keyboard shortcut, which takes the same path.
+ * By default the shortcut is the number row key one above key_type (key type 0 on "1", and so on);
+ * it can be rebound or switched off per icon, and it only works while the icon itself could be
+ * clicked. If the key count allows it, a mimic roll comes first, then the
  * key is spent and an opening chance is computed from box rank, total dexterity and the key's
  * multiplier; the result goes to BoxSystem's BoxOpen or BoxOpenFailed.
  */
@@ -9,7 +12,20 @@
 
 	public int key_type;
 
+	// Keyboard shortcut for this key. Left at None, Start assigns the number row key that matches
+	// key_type (0 -> "1", 1 -> "2", ...), for key types 0 to 8. Turn use_hotkey off to accept
+	// mouse clicks only.
+	public KeyCode hotkey = KeyCode.None;
+	public bool use_hotkey = true;
+
 	void OnMouseDown(){
+		use_key ();
+	}
+
+	/*----------------------------------------*/
+	// Shared by mouse clicks and the keyboard shortcut, so both check and behave the same way.
+	private void use_key(){
+		// Applies to both the click and the shortcut.
 		if (RoomSystem.AutoMode) {
 			return;
 		}
@@ -92,6 +108,21 @@
 	}
 
 	/*----------------------------------------*/
+	// The shortcut may act only where a click could land: OnMouseDown needs an enabled collider,
+	// so an icon whose collider is off, or that has none, ignores its shortcut as well.
+	private bool is_clickable(){
+		Collider col = GetComponent<Collider> ();
+		if (col != null) {
+			return col.enabled;
+		}
+		Collider2D col2 = GetComponent<Collider2D> ();
+		if (col2 != null) {
+			return col2.enabled;
+		}
+		return false;
+	}
+
+	/*----------------------------------------*/
 	//鍵消費
 	private void keyuse(int a){
 		// The count is clamped at 0 after the decrement. The log message index is 8 plus the key
@@ -127,10 +158,26 @@
 	void Start () {
 		//キー値呼び出し
 		keynum_update ();
+
+		// Default shortcut: number row key matching key_type. Only 0 to 8 fit on "1" to "9".
+		if (hotkey == KeyCode.None && key_type >= 0 && key_type <= 8) {
+			hotkey = (KeyCode)((int)KeyCode.Alpha1 + key_type);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!use_hotkey || hotkey == KeyCode.None) {
+			return;
+		}
+		// GetKeyDown fires once per press, so holding the key spends only one key.
+		if (!Input.GetKeyDown (hotkey)) {
+			return;
+		}
+		if (!is_clickable ()) {
+			return;
+		}
+		use_key ();
 	
 	}
 }
